Restoring a saved login on the loading page can get stuck. Only the session check is protected: if reading the stored login fails, the error escapes and the page stays busy. The five-minute limit starts only once the service is ready, so a service that never gets ready is waited for indefinitely. Deleting a half-saved login is not waited for, and its failure goes unseen. Retry can also start a second restore during the first. Any failure should be reported and leave retry available, one limit should cover service start-up plus validation, and retry should be unavailable while restoring.

The page has one signal for "busy" and one way out of it. Restoring starts as true, goes back to true at the top of SetStartPage, and the user can only move on when it becomes false or another page takes over. So the property I want is simple: every run of SetStartPage either hands over to another page or ends with an error shown and Restoring false. The present code only guarantees that for part of the run.

The try block opens in the else branch, after both GetSingletonAsync calls. Those calls sit directly in an async void method, so an exception from either has no task to land in and is raised on the main thread's context, where it probably ends the app. Even if something swallows it, Restoring is still true and nothing sets it back. The branch for a missing record, including construction of LoginPage, is outside the try as well.

The second hole is the time limit. The code awaits App.ServiceManager first, and only afterwards creates the validation task and the Task.Delay of 300000 ms. The limit therefore measures the validation call alone. If the service manager never becomes ready, the method sits on that first await, no timer is running, and the timeout message is never reached.

The third is ClearDatabase. It starts DeleteAllAsync and drops what it returns, then the login page is shown straight away. A failed delete is lost, so a half-saved login can survive without anyone knowing. There is also an ordering risk: the login page probably stores a new authorisation and user, and a delete that is still outstanding could remove them. Awaiting the delete before setting MainPage closes both gaps.

I give failure a single exit. SetStartPage stays async void, because both the Command and BeginInvokeOnMainThread take it as an Action, but it shrinks to setting Restoring, awaiting RestoreAsync, and catching. The catch does what the present one does: ErrorHelper.DisplayAndLogError, then Restoring false. The alternative is to stretch the existing try over the whole method, but then the timeout branch still repeats the same two statements. With a separate task-returning method, the timeout can simply throw the same Exception with the text "Restoring session timed out" and be treated like any other failure.

For the time limit I put the wait for the service manager, the header call and the validation into ValidateSessionAsync, and race that whole task against the delay. Using two separate limits, one per wait, would be the smaller conceptual step, but it doubles the worst wait and needs two timeout branches. One limit of five minutes for everything after the database reads is easier to explain. The visible consequence is that time spent getting the service ready now counts: two minutes of start-up followed by four minutes of validation succeeds today after six, and times out at five under the new code.

Widening the race creates a new edge. If the limit expires while the service manager is still pending, the abandoned method wakes up later, possibly during a retry, and would set the header and send a validation nobody is waiting for. I pass it a token from a CancellationTokenSource and check it right after the service manager arrives, so a stopped attempt goes no further. The same token goes to Task.Delay, so when validation wins, the five-minute timer is stopped instead of running on. A validation request that is already on its way is still not cancelled, as today; ValidateAuthorisationAsync is called here with only an id, and I do not want to assume it can take a token.

Cancelling straight after WhenAny is safe in both directions. The winner is already complete by then, so its result or exception is unaffected, and the code compares completedTask with validateTask exactly as before. When validation has finished, awaiting it again returns the answer or rethrows the failure, which now travels up to SetStartPage. The comment at that await speaks of the catch below it, so it has to name SetStartPage instead.

Retry is the remaining piece. RetryCommand builds a new Command on every read, with no condition on when it may run, so nothing in the view model prevents a second restore while the first is still awaiting something. Two of them would write App.Authorisation and App.User in turn. The condition I want already exists as Restoring, so the command gets a can-execute test of !Restoring. That only works if the command a button holds is the one whose ChangeCanExecute is raised, which is why it has to become a single stored instance created in the constructor. An early return inside SetStartPage would be the obvious alternative, but Restoring starts as true, so the first restore would block itself unless I added a second flag.

The order in the constructor matters a little. The Restoring setter now touches the command, so the command must exist before any restore can set the property. It is assigned before SetStartPage is queued on the main thread, and the initial true value comes from the field initialiser, which does not go through the setter. The page creates the view model with no arguments and uses it as its BindingContext, and that keeps working: the constructor has no new parameter, and RetryCommand is still an ICommand. If the retry button is on screen while busy it now appears disabled; probably it is hidden then anyway.

Take a concrete failure. The read of User throws while the loading page is showing. Under the present lines, Restoring is true, the exception leaves the async void method, and no statement that follows runs. Under the new lines the exception comes out of RestoreAsync, the error is displayed and logged, Restoring becomes false, and RetryCommand.CanExecute goes from false to true. A tap then sets Restoring to true again, which disables the command for as long as that attempt lasts.

Now take a stored Authorisation with no User. Today the delete is started, App.Authorisation becomes null at once and the login page appears regardless of how the delete ends. With the change, the login page appears only after the delete finishes. If the delete throws, App.Authorisation keeps its value, the error is shown and retry is offered; the retry reads both records afresh, so the leftover value does no harm. That does mean a store that keeps refusing the delete keeps the user on the loading page. I accept that, because such a store would probably fail to save a new login too, and an error is better than quietly keeping half a login. When neither record exists nothing is deleted, so that path cannot fail there.

The paths that end well should stay as they are. A valid session still calls LoginHelper.SetUserLoggedIn(true) with Restoring left true, and an invalid one still logs the session-ended error, calls LoginHelper.LogOut and returns. In both cases retry stays disabled, which is right as long as those helpers move the user to another page, and they probably do.

Tests should pin the state more than the calls. A throwing read, a throwing delete, a failing validation and a service manager that never completes should each end with one reported error, Restoring false and retry enabled. During a running restore CanExecute should be false, and RetryCommand should return the same instance each time. For the late case, a service manager that completes after the limit must lead to no header call and no validation request. The limit would have to be shortened for that test, and the static App members make isolation awkward, so some of this may need checking by hand first.

@@ -1,11 +1,13 @@
 /*
  * Restores a saved login when the app starts. It loads the stored authorisation and user into App.
  * If either is missing, it clears what is stored and shows the login page. Otherwise it asks the
- * service to validate the session, with a time limit. Restoring drives the page's busy state: it
- * stays true on success and is set false only on timeout or error, so the retry command can run
- * the same path again.
+ * service to validate the session, with a time limit that also covers the service getting ready.
+ * Restoring drives the page's busy state: it stays true on success and is set false only on timeout
+ * or error, in any step. The retry command is enabled only while it is false, and runs the same
+ * path again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CalveTix.Models.PhoneDatabase;
@@ -23,23 +25,35 @@
         /// </summary>
         private bool _restoring = true;
 
+        private static readonly TimeSpan ValidationTimeLimit = TimeSpan.FromMinutes(5);
+
+        private readonly Command _retryCommand;
+
         public bool Restoring
         {
             get { return _restoring; }
-            set { SetProperty(ref _restoring, value); }
+            set
+            {
+                SetProperty(ref _restoring, value);
+                _retryCommand.ChangeCanExecute();
+            }
         }
 
         public ICommand RetryCommand
         {
             get
             {
-                // Retry reruns the whole restore, which first sets Restoring back to true.
-                return new Command(SetStartPage);
+                // One stored command, so a bound button hears when retrying becomes possible.
+                return _retryCommand;
             }
         }
 
         public LoadingPageViewModel()
         {
+            // Retry reruns the whole restore, which first sets Restoring back to true and so
+            // disables the command until that restore has failed.
+            _retryCommand = new Command(SetStartPage, () => !Restoring);
+
             // Started once the loading page is the main page: a restore that finishes at once
             // would otherwise set its page before the loading page replaces it.
             Device.BeginInvokeOnMainThread(SetStartPage);
@@ -49,38 +63,47 @@
         {
             Restoring = true;
 
-            // Both records are put into App before the check, so ClearDatabase can tell which of
+            try
+            {
+                await RestoreAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failure in any step ends here, so the page can always offer a retry.
+                ErrorHelper.DisplayAndLogError(ex);
+                Restoring = false;
+            }
+        }
+
+        private async Task RestoreAsync()
+        {
+            // Both records are put into App before the check, so ClearDatabaseAsync can tell which of
             // them exists.
             App.Authorisation = await App.PhoneDatabase.GetSingletonAsync<Models.PhoneDatabase.Authorisation>();
             App.User = await App.PhoneDatabase.GetSingletonAsync<User>();
 
             if (App.Authorisation == null || App.User == null)
             {
-                // Handles the case where only one record exists: ClearDatabase deletes it, so a
-                // half-saved login is not kept.
-                ClearDatabase();
+                // Handles the case where only one record exists: ClearDatabaseAsync deletes it, so a
+                // half-saved login is not kept. Awaited before the login page can store a new one.
+                await ClearDatabaseAsync();
                 Application.Current.MainPage = new LoginPage(null, null);
             }
             else
             {
-                try
+                using (var timeLimit = new CancellationTokenSource())
                 {
-                    var serviceManager = await App.ServiceManager;
-                    serviceManager.SetAuthorisationHeader();
+                    var validateTask = ValidateSessionAsync(timeLimit.Token);
 
-                    // 300000 ms is five minutes.
-                    var timeInMillis = 300000;
-
-                    var validateTask = serviceManager.ValidateAuthorisationAsync(App.Authorisation.AuthorisationId);
-
-                    // WhenAny completes with whichever task finishes first; on timeout the
-                    // validation task is not cancelled.
-                    var completedTask = await Task.WhenAny(validateTask, Task.Delay(timeInMillis)); 
+                    // WhenAny completes with whichever task finishes first. The cancel then stops the
+                    // other one: the timer, or a validation that has not sent its request yet.
+                    var completedTask = await Task.WhenAny(validateTask, Task.Delay(ValidationTimeLimit, timeLimit.Token));
+                    timeLimit.Cancel();
 
                     if (completedTask == validateTask)
                     {
-                        // Awaiting again gives the result, or rethrows a validation failure into
-                        // the catch below.
+                        // Awaiting again gives the result, or rethrows a validation failure for
+                        // SetStartPage to report.
                         var sessionIsValid = await validateTask;
 
                         if (!sessionIsValid)
@@ -95,27 +118,21 @@
                     }
                     else
                     {
-                        ErrorHelper.DisplayAndLogError(new Exception("Restoring session timed out"));
-                        Restoring = false;
+                        throw new Exception("Restoring session timed out");
                     }
-                }
-                catch (Exception ex)
-                {
-                    ErrorHelper.DisplayAndLogError(ex);
-                    Restoring = false;
                 }
             }
         }
         
         /// <summary>
-        /// Each delete is started without being awaited, and the App field is cleared at once; a
-        /// null field skips its table.
+        /// Each delete finishes before its App field is cleared, so a failed delete reaches the
+        /// caller; a null field skips its table.
         /// </summary>
-        private static void ClearDatabase()
+        private static async Task ClearDatabaseAsync()
         {
             if (App.Authorisation != null)
             {
-                App.PhoneDatabase.DeleteAllAsync<Authorisation>();
+                await App.PhoneDatabase.DeleteAllAsync<Authorisation>();
                 App.Authorisation = null;
             }
 
@@ -124,8 +141,22 @@
                 return;
             }
 
-            App.PhoneDatabase.DeleteAllAsync<User>();
+            await App.PhoneDatabase.DeleteAllAsync<User>();
             App.User = null;
+        }
+
+        /// <summary>
+        /// Waits for the service to be ready, then asks it whether the stored session is valid. An
+        /// attempt that is stopped during the wait sends nothing.
+        /// </summary>
+        private static async Task<bool> ValidateSessionAsync(CancellationToken stopToken)
+        {
+            var serviceManager = await App.ServiceManager;
+            stopToken.ThrowIfCancellationRequested();
+
+            serviceManager.SetAuthorisationHeader();
+
+            return await serviceManager.ValidateAuthorisationAsync(App.Authorisation.AuthorisationId);
         }
     }
 }
